The tree cleaner, merger, structure fitting and fallback parser run on every imported file, and large files mean thousands of measurements and hundreds of characteristics. These are the paths most likely to be reworked for speed. The handler tests, however, only build trees with one to three items. A faster implementation could reorder surviving measurements, duplicate a merged characteristic, move only some characteristics, or lose fallback entries in a long text, and no test would fail. I want volume cases for each handler that pin the exact results and ordering at realistic sizes.

The existing tests use very small inputs. The cleaner theory works with three characteristics and two measurements. The merge test joins two images. The structure test fits two characteristics. The fallback tests parse one or two entries. At these sizes almost any algorithm gives the right answer. A list removal that skips the element after a removed one, or a name lookup that returns the first match, can pass with one item and fail with many.

These handlers sit on the import's hot path, so they are the natural target when imports become slow. A maintainer speeding them up would probably switch from repeated list removal to one filtering pass, and from linear name searches to dictionaries. Before anyone does that, the tests should state what must survive the change. That is why I add volume cases rather than touching the production code. In a test file, the closest thing to a performance change is pinning the behaviour a performance rework must keep.

For the cleaner I build one part with a single characteristic X and 1000 measurements. Only every third measurement, where i % 3 == 0, gets a value in attribute 1. The rest carry a value with no attributes. The small theory already shows that such an empty value is dropped and its measurement disappears from the part. With removeZeroValues set to false, the value 0d from i = 0 is kept, as the theory's first row shows. The expected result is the 334 measurements for i = 0, 3, …, 999, in insertion order, collected in a list while building. Assert.Equal on the list against part.GetMeasurements() checks both membership and order. A removal loop that skips neighbours, or a set-based rewrite that loses order, would fail this.

For the merger I reuse MeasuredTree, which builds Root/Part/C with the children X and one named sibling, plus one measurement of X. I start from MeasuredTree(0, "E0") and merge MeasuredTree(i, "E" + i) into it for i from 1 to 99. Afterwards C must hold 101 children: X once and E0 to E99. The measurements must give the values 0 to 99 in merge order when looked up through the one surviving X. A name index that creates a second X, or that remaps measurements to a stale item, would break the count or the dictionary lookup by key x. The int argument converts to double, so Attributes[1] holds boxed doubles, and the expected sequence is built as (object)(double)n so the default equality compares them.

For structure fitting I set up a fresh StandInServer address, as the existing test does, with Geometry and Geometry/L0 to Geometry/L199. The tree under Shaft gets L0 to L199 flat. Each name has exactly one place on the server, so all 200 should move under Geometry. Shaft should end with a single child named Geometry, holding exactly the 200 names. I compare the names sorted, because the existing test also does not pin child order after fitting, and I do not want to promise more than the handler guarantees today. I pass a fresh ImportLog and make no assertion on it. Whether the handler logs informational entries while moving items is not something the current tests fix, and adding that would be a new requirement.

For the fallback parser I join 500 entries of the form K2001=v2001 with "; " and expect all of them back, with no log entries. I deliberately avoid low keys. Key 10 takes the dotted catalog form in another test, and I do not want the volume case to depend on how plain entries for such keys behave. The keys 2001 to 2500 fit in ushort, so ToDictionary with (ushort)k and (object)("v" + k) builds exactly the dictionary type the existing tests compare against. A tokenizer rewrite that drops the last entry or mishandles the separator after hundreds of entries would show up here.

Under today's code, assuming the handlers are correct, each new test should pass. For the cleaner, 1000 measurements in gives 334 out, and the first kept one is the i = 0 measurement with 0d. For the merger, 100 images in gives one C with 101 children and values 0 … 99. After a careless rewrite, for example one that removes from the list while iterating forward, the cleaner case would keep some empty measurements and the count would no longer be 334. That is the kind of regression I want caught.

I keep the sizes modest: 1000, 100, 200 and 500. They are large enough to exercise the loops and index structures but small enough that the suite stays fast. I assert no timings, since a timing assertion would be flaky and says nothing about correctness.

The file's header comment describes what the tests do and what they read back. I extend it to say that some tests repeat the same case hundreds of times, so the passes the import runs on large files stay covered at volume. No existing test changes, and no check is loosened.

Everything the new tests call from the import is already used in the file in the same way: TreeCleaner.RemoveEmptyMeasurementValues, TreeMerger.MergeImages, FitImportStructureHandler.ApplyStructure with StandInServer and PathInformation, and AttributeFallbackValuesParser.ParseFallbackValues, while System.Linq helpers such as Enumerable.Range and ToDictionary come from System.Linq, which is already imported. List comes from System.Collections.Generic, which is already imported.

@@ -3,6 +3,8 @@
  * TreeCleaner, TreeMerger, and FitImportStructureHandler against a StandInServer. It also tests
  * AttributeFallbackValuesParser, both alone and feeding its values into a full import of
  * bracket.txt. Each test afterwards reads back the tree, the server or the parser's log entries.
+ * Some tests repeat the same case hundreds of times, so the passes the import runs on large
+ * files stay covered at volume.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,35 @@
 			Assert.Equal( kept, string.Join( ",", measurement.MeasurementValues.Keys.Select( c => c.Name ).OrderBy( n => n ) ) );
 		}
 
+		[Fact]
+		public void TreeCleanerKeepsTheOrderOfManyMeasurements()
+		{
+			var root = new InspectionPlanTreeItem( InspectionPlanItemType.Part, "Root" );
+			var part = new InspectionPlanTreeItem( InspectionPlanItemType.Part, "Sub" );
+			var characteristic = new InspectionPlanTreeItem( InspectionPlanItemType.Characteristic, "X" );
+			root.AddChild( part );
+			part.AddChild( characteristic );
+			var kept = new List<MeasurementTreeItem>();
+			// Only every third of the 1000 measurements has a value, so cleaning removes two
+			// thirds of them from all over the list and the rest must keep their order.
+			for( var i = 0; i < 1000; i++ )
+			{
+				var measurement = new MeasurementTreeItem();
+				var measured = new MeasurementValueTreeItem();
+				if( i % 3 == 0 )
+				{
+					measured.Attributes[ 1 ] = (double)i;
+					kept.Add( measurement );
+				}
+				measurement.MeasurementValues.Add( characteristic, measured );
+				part.AddMeasurement( measurement );
+			}
+
+			TreeCleaner.RemoveEmptyMeasurementValues( root, false );
+
+			Assert.Equal( kept, part.GetMeasurements() );
+		}
+
 		/// <summary>A tree Root/Part with the characteristic C (child X) and one measurement of X with the value.</summary>
 		private static TreeDataImage MeasuredTree( double value, string extra )
 		{
@@ -99,6 +130,22 @@
 		}
 
 		[Fact]
+		public void ManyMergedFilesStillShareOneCharacteristic()
+		{
+			// A hundred images, each with its own sibling E0 to E99, merge into one C that holds
+			// X once, and X keeps all hundred measurements in merge order.
+			var merged = MeasuredTree( 0, "E0" );
+			for( var i = 1; i < 100; i++ )
+				TreeMerger.MergeImages( merged, MeasuredTree( i, "E" + i ) );
+
+			var part = merged.InspectionPlanTreeRoot.GetChildren().Single();
+			var c = part.GetChildren().Single();
+			Assert.Equal( 101, c.GetChildren().Count() );
+			var x = c.GetChildren().Single( item => item.Name == "X" );
+			Assert.Equal( Enumerable.Range( 0, 100 ).Select( n => (object)(double)n ), part.GetMeasurements().Select( m => m.MeasurementValues[ x ].Attributes[ 1 ] ) );
+		}
+
+		[Fact]
 		public void StructureFittingMovesCharacteristicsToTheirServerPlaceAndReportsAmbiguousNames()
 		{
 			// A new Guid gives each run its own server address.
@@ -126,6 +173,30 @@
 		}
 
 		[Fact]
+		public void StructureFittingMovesManyCharacteristicsUnderOneParent()
+		{
+			var address = "memory://" + Guid.NewGuid();
+			var shaft = new PathInformation( new PathElement( InspectionPlanEntity.Part, "Shaft" ) );
+			var names = Enumerable.Range( 0, 200 ).Select( n => "L" + n ).ToArray();
+			StandInServer.Get( address ).CreateParts( new[] { new InspectionPlanPart { Path = shaft } } ).Wait();
+			StandInServer.Get( address ).CreateCharacteristics( new[] { "Geometry" }.Concat( names.Select( n => "Geometry/" + n ) )
+				.Select( p => new InspectionPlanCharacteristic { Path = new PathInformation( shaft.Concat( p.Split( '/' ).Select( PathElement.Char ) ) ) } ) ).Wait();
+			var root = new InspectionPlanTreeItem( InspectionPlanItemType.Part, "Root" );
+			var part = new InspectionPlanTreeItem( InspectionPlanItemType.Part, "Shaft" );
+			root.AddChild( part );
+			foreach( var name in names )
+				part.AddChild( new InspectionPlanTreeItem( InspectionPlanItemType.Characteristic, name ) );
+
+			// Each of the 200 names has exactly one place on the server, so all of them move
+			// under Geometry and nothing stays directly under Shaft.
+			FitImportStructureHandler.ApplyStructure( root, StandInServer.Get( address ), new ImportLog() );
+
+			var geometry = part.GetChildren().Single();
+			Assert.Equal( "Geometry", geometry.Name );
+			Assert.Equal( names.OrderBy( n => n ), geometry.GetChildren().Select( c => c.Name ).OrderBy( n => n ) );
+		}
+
+		[Fact]
 		public void FallbackValuesOfThePartFillTheImport()
 		{
 			var parser = new AttributeFallbackValuesParser();
@@ -169,5 +240,16 @@
 
 			Assert.Equal( new Dictionary<ushort, object> { { 4092, "Lathe" }, { 4093, "Big" } }, values[ 10 ] );
 		}
+
+		[Fact]
+		public void ManyFallbackValuesAreAllRead()
+		{
+			// 500 entries with the keys 2001 to 2500 in one text, none of them broken.
+			var parser = new AttributeFallbackValuesParser();
+			var values = parser.ParseFallbackValues( string.Join( "; ", Enumerable.Range( 2001, 500 ).Select( k => "K" + k + "=v" + k ) ), "/Demo" );
+
+			Assert.Empty( parser.LogEntries );
+			Assert.Equal( Enumerable.Range( 2001, 500 ).ToDictionary( k => (ushort)k, k => (object)( "v" + k ) ), values );
+		}
 	}
 }
